The example's output is hard to line up with its input: an unknown key's message does not say which input line it came from, the state lines carry no frame number, and nothing marks the end of input. Each output line should name its frame, and a short summary should close the run.

The loop treats each line of standard input as one frame. It clears the keys that are down, parses the names on the line, and runs the header, menu and HUD updates. It then prints one state line of the form "header …, home menus …, camera HUD …". A name that fails the TryParse/IsDefined check only produces "unknown key: " plus the name. Neither line says which frame it belongs to. When input is piped in, with blank lines for idle frames, a reader has to count output lines by hand to find out which input line was wrong or which frame flipped the header. When input runs out the loop just stops, so a truncated or empty input looks the same as a complete one.

I want a frame counter that starts at 1 for the first line. Both the unknown-key message and the state line will carry that number. I also keep a count of rejected names, and after the loop I print one summary line. I count in the loop rather than from a collection of lines because the program streams its input and keeps nothing. Two counters are enough. I keep the existing wording after the new prefixes so the state line reads the same as before apart from its frame number. The comment saying a name like "f2" is reported as unknown stays true, because it still is, only with the frame added.

Some edge cases need care. Empty input never enters the loop, so the summary reads "input ended after 0 frames; unknown keys: 0", which makes that case explicit. A line with several bad names raises the unknown count once per name, not once per frame. A numeric name such as "999" is rejected by IsDefined and counted the same way. A test should feed a known sequence and check the frame numbers on both kinds of line and the final totals.

Take the input lines "F2" and then "f2", followed by end of input. Today the output is a state line, then "unknown key: f2", then another state line, and nothing after that. With the new lines it is "frame 1: header …", then "unknown key in frame 2: f2", then "frame 2: header …", and finally "input ended after 2 frames; unknown keys: 1".

@@ -39,10 +39,15 @@
             Pages.Frame.HomeTop.CameraHUD.Root hud = new GameObject("CameraHUD").AddComponent<Pages.Frame.HomeTop.CameraHUD.Root>();
 
             string line;
+            // Frames are counted from 1, so that every message names the input line it came from,
+            // and the names that could not be read are counted for the summary at the end.
+            int frame = 0;
+            int unknownKeys = 0;
             // ReadLine gives null at the end of input, which ends the loop, so each line is
             // exactly one frame.
             while ((line = Console.ReadLine()) != null)
             {
+                frame++;
                 // Clearing first means a key counts as down only in the frame whose line names it;
                 // for example, the lines "F2" and then "" flip the header once, not twice.
                 Input.keysDown.Clear();
@@ -57,16 +62,19 @@
                     }
                     else
                     {
-                        Console.WriteLine("unknown key: " + name);
+                        unknownKeys++;
+                        Console.WriteLine("unknown key in frame " + frame + ": " + name);
                     }
                 }
                 header.Update();
                 menu.update();
                 hud.update();
                 // The state of TopMenu alone stands for all the home menus.
-                Console.WriteLine("header " + Shown(header.IsVisible) + ", home menus "
+                Console.WriteLine("frame " + frame + ": header " + Shown(header.IsVisible) + ", home menus "
                     + Shown(menu.gameObject.transform.Find("TopMenu").gameObject.activeSelf) + ", camera HUD " + Shown(hud.gameObject.activeSelf));
             }
+            // A closing line shows that the whole input was read, even when it held no lines at all.
+            Console.WriteLine("input ended after " + frame + " frames; unknown keys: " + unknownKeys);
         }
 
         private static string Shown(bool shown)
